The three lists in the project observer drift away from the tables they mirror. Some rows never appear: rows added without `NewRow`, loaded rows, and rows whose delete is rejected. Others stay after they have left the table: rows created but never added, additions that are rolled back, and rows removed by clearing a table.

After attaching a second project, the old project's containers and operators tables still change the lists. Edits ignore the products filter. An edit that empties a name leaves a blank item instead of the usual placeholder. Filtering throws when the products table holds a deleted row.

Each list should show exactly the rows in its table, narrowed by the products filter where one applies.

The observer keeps three list views in step with the "Products", "Containers" and "Operators" tables through row events. Today it relies on three of them. TableNewRow adds an item, RowChanged rewrites the text of an item it already has, and RowDeleted removes an item. That model assumes every row enters through `DataTable.NewRow` and leaves through `Delete`. Neither holds in general, and that is the root of the drift.

TableNewRow fires when a row is created, not when it joins the table. Suppose a caller calls `NewRow` and then throws the row away. The list keeps an item for it, shown as "<Без наименования>" because a fresh row's Name is DBNull and converts to an empty string. Selecting that item hands the project a detached row as SelectedProduct.

The reverse also happens. `Rows.Add(values)`, `LoadDataRow`, `ImportRow` and merges put rows into a table without raising TableNewRow. When their RowChanged arrives with Action Add, the handler looks for an item by reference, finds none and does nothing. So a product added as `Rows.Add` with Name "Box 1" never appears.

Rollbacks are missed as well. `RejectChanges` on an added row detaches it and raises only RowChanged, and the item stays. `RejectChanges` on a deleted row brings it back, but its item was removed in RowDeleted and nothing restores it. `DataTable.Clear` detaches every row without any RowDeleted, so the list keeps all of its items.

I stop listening to TableNewRow and let RowChanged reconcile instead. For any change, a row that is Detached or Deleted loses its item. A live row that belongs in the list gains an item if it has none. A live row that no longer belongs loses its item. An existing item takes the current Name. This covers Add, Rollback in both directions, Commit after a delete and plain edits, without reasoning about each Action value separately. TableCleared is subscribed as well, and it empties the matching list. The table-to-list switch is needed by both handlers, so it becomes a small lookup that returns null for unknown tables. RowDeleted stays as it is.

Adding items from RowChanged raises a new question for products. FilterItems rebuilds the products list down to rows whose IdProductType equals the stored tag with "_portion", "_box" and "_container" removed, and whose displayed text contains the search text. If RowChanged added any live row it lacked, a plain edit of a filtered-out product would put it back in the list.

So the observer needs to know whether the products list is currently filtered. A flag does this. FilterItems sets it, and AttachProject resets it, since AttachProject loads every product unfiltered. While the flag is set, a product row belongs in the list only if it passes the same test FilterItems uses. That test moves into one helper so both paths apply the same rule. The helper also recomputes the search text as FilterItems did: the text box upper-cased unless its fore colour is gray, otherwise empty.

A consequence follows. Renaming a filtered product so it no longer contains the search text now drops it from the list, and renaming one into a match adds it. I want that, and the task says so. Newly added products also obey the filter. Today a product created through `NewRow` shows up regardless of the filter.

While rewriting the text update, I also apply the placeholder. RowChanged used to write the raw Name into both the text and the tooltip. An edit that empties the name therefore gave a blank item, while ItemForDataRow shows "<Без наименования>". The placeholder rule moves into a tiny shared helper. The tooltip keeps the raw value, matching ItemForDataRow.

The filter loop had its own edge case. The condition read `row["IdProductType"]` before checking `item != null`. For a deleted, not yet accepted row, the indexer throws `DeletedRowInaccessibleException` before the null check can skip it, even though the comment claims deleted rows are skipped. Checking the item first, and only then calling the shared test, makes that comment true.

On reattach, AttachProject removed handlers only from the stored products table. The old project's containers and operators tables kept notifying this control, so rows created in a project no longer shown added items to the new lists. I unsubscribe all three tables of the outgoing project. Products still come from the stored field. The other two come from the outgoing project's DataSet, because `m_project` still points at it inside that `if`. The unsubscribe helper ignores a null table. The field comment changes to say it is the products table among the three whose handlers come off.

Two examples show the difference. Take the products table filtered with tag "A_box" and an empty search. A caller runs `Rows.Add` for a row with IdProductType "A" and Name "Crate". Today nothing appears. With the new code RowChanged sees a live row with no item, finds that it passes the filter ("A" equals "A", and "CRATE" contains ""), and adds "Crate". Now call `NewRow` on Containers and discard the row. Today a "<Без наименования>" item stays in the containers list for good. With the new code no item is ever created.

Other callers only create the observer and read `ListView_products`, and neither changes. The removed handler was private and subscribed only here. `DataTableClearEventArgs` lives in System.Data, which the file already imports.

Tests should pin down several cases:
- a row added through `Rows.Add(values)` appears;
- a `NewRow` that is never added leaves no item;
- `RejectChanges` after an add removes the item, and after a delete restores it;
- `Clear` empties the list;
- after a second `AttachProject`, edits to the first project's operators no longer touch the list;
- under an active filter, an edit moves a product in or out of the list according to the filter;
- an edit to an empty name shows the placeholder;
- FilterItems with a deleted row in the table does not throw.

@@ -30,10 +30,15 @@
         /// </summary>
         private Project m_project;
         /// <summary>
-        /// Set at the end of AttachProject, so on the next attach it is the table whose handlers
-        /// get removed.
+        /// Set at the end of AttachProject, so on the next attach it is the products table whose
+        /// handlers get removed, along with those of the same project's other two tables.
         /// </summary>
         private DataTable m_productsTable;
+        /// <summary>
+        /// True once FilterItems has narrowed the products list; row events then keep to that
+        /// filter. AttachProject resets it, as it loads every product.
+        /// </summary>
+        private bool m_isFiltered;
 
         public ListView ListView_products
         {
@@ -51,13 +56,14 @@
         /// <param name="project"> Объект проекта</param>
         public void AttachProject(Project project)
         {
-            // Handlers are removed only from the stored products table, and all three lists are
-            // emptied before the new project is loaded.
+            // Handlers are removed from all three tables of the previous project, so its rows no
+            // longer reach the lists, and all three lists are emptied before the new project is
+            // loaded.
             if(m_project != null)
             {
-                m_productsTable.TableNewRow -= OnDataTable_TableNewRow;
-                m_productsTable.RowChanged  -= OnDataTable_RowChanged;
-                m_productsTable.RowDeleted  -= OnDataTable_RowDeleted;
+                UnsubscribeFromDataTable(m_productsTable);
+                UnsubscribeFromDataTable(m_project.DataSet.Tables["Containers"]);
+                UnsubscribeFromDataTable(m_project.DataSet.Tables["Operators"]);
                 
                 listView_operators.Items.Clear();
                 listView_containers.Items.Clear();
@@ -65,8 +71,9 @@
             }
             
             // Runs even on the first attach, so the products list starts empty however the control
-            // was used before.
+            // was used before; every product is loaded below, so the filter no longer applies.
             listView_products.Items.Clear();
+            m_isFiltered = false;
 
             m_project = project;
             // The variable view receives the project even when it is null.
@@ -105,17 +112,35 @@
             string name = dataRow["Name"].ToString();
             return new ListViewItem()
             {
-                Text      = String.IsNullOrEmpty(name) ? "<Без наименования>" : name,
+                Text      = TextForName(name),
                 ToolTipText = name,
                 Tag       = dataRow
             };
         }
 
+        /// <summary>
+        /// The visible text for a Name value: a placeholder for an empty name, otherwise the name.
+        /// </summary>
+        private static string TextForName(string name)
+        {
+            return String.IsNullOrEmpty(name) ? "<Без наименования>" : name;
+        }
+
         private void SubscribeToDataTable(DataTable dataTable)
         {
-            dataTable.TableNewRow += OnDataTable_TableNewRow;
-            dataTable.RowChanged  += OnDataTable_RowChanged;
-            dataTable.RowDeleted  += OnDataTable_RowDeleted;
+            dataTable.RowChanged   += OnDataTable_RowChanged;
+            dataTable.RowDeleted   += OnDataTable_RowDeleted;
+            dataTable.TableCleared += OnDataTable_TableCleared;
+        }
+
+        private void UnsubscribeFromDataTable(DataTable dataTable)
+        {
+            if (dataTable == null)
+                return;
+
+            dataTable.RowChanged   -= OnDataTable_RowChanged;
+            dataTable.RowDeleted   -= OnDataTable_RowDeleted;
+            dataTable.TableCleared -= OnDataTable_TableCleared;
         }
 
         /// <summary>
@@ -139,39 +164,63 @@
                 listView.Items.Remove(item);
         }
         
+        /// <summary>
+        /// Brings the item of a changed row in line with the table, whatever the action: a row that
+        /// has left the table (an add rolled back, a delete accepted) or fails the products filter
+        /// loses its item; a row in the table without an item gets one, as after Rows.Add or a
+        /// rejected delete; an existing item takes the current Name, with the placeholder for an
+        /// empty name.
+        /// </summary>
         private void OnDataTable_RowChanged(object sender, DataRowChangeEventArgs e)
         {
-            ListView listView;
+            var listView = ListViewForTable(sender);
+            if (listView == null)
+                return;
+
+            var item = listView.Items.OfType<ListViewItem>().FirstOrDefault(i => i.Tag == e.Row);
+            var rowState = e.Row.RowState;
+            if (rowState == DataRowState.Detached || rowState == DataRowState.Deleted
+                || (listView == listView_products && m_isFiltered
+                    && !MatchesProductFilter(e.Row, TextForName(e.Row["Name"].ToString()))))
+            {
+                if (item != null)
+                    listView.Items.Remove(item);
+                return;
+            }
+
+            if (item == null)
+            {
+                listView.Items.Add(ItemForDataRow(e.Row));
+                return;
+            }
+
+            string name = e.Row["Name"].ToString();
+            item.SubItems[0].Text = TextForName(name);
+            item.ToolTipText = name;
+        }
+
+        /// <summary>
+        /// DataTable.Clear detaches every row without raising RowDeleted, so the list is emptied here.
+        /// </summary>
+        private void OnDataTable_TableCleared(object sender, DataTableClearEventArgs e)
+        {
+            var listView = ListViewForTable(sender);
+            if (listView != null)
+                listView.Items.Clear();
+        }
+
+        /// <summary>
+        /// The list mirroring the sender table, or null for any other table.
+        /// </summary>
+        private ListView ListViewForTable(object sender)
+        {
             switch(((DataTable) sender).TableName)
             {
-                case "Products":          listView = listView_products;   break;
-                case "Operators":         listView = listView_operators;  break;
-                case "Containers":        listView = listView_containers; break;
-                default: return;
-            }
-            
-            var item = listView.Items.OfType<ListViewItem>().FirstOrDefault(i => i.Tag == e.Row);
-            // Writes the raw Name into both the visible text and the tooltip, with no placeholder
-            // for an empty name.
-            if (item != null)
-                item.SubItems[0].Text = item.ToolTipText = e.Row["Name"].ToString();
-        }
-
-        /// <summary>
-        /// TableNewRow is raised by DataTable.NewRow, so the item is added as soon as a row is
-        /// created, before it is added to the table.
-        /// </summary>
-        private void OnDataTable_TableNewRow(object sender, DataTableNewRowEventArgs e)
-        {
-            ListView listView;
-            switch(((DataTable) sender).TableName)
-            {
-                case "Products":          listView = listView_products;   break;
-                case "Operators":         listView = listView_operators;  break;
-                case "Containers":        listView = listView_containers; break;
-                default: return;
-            }
-            listView.Items.Add(ItemForDataRow(e.Row));
+                case "Products":          return listView_products;
+                case "Operators":         return listView_operators;
+                case "Containers":        return listView_containers;
+                default:                  return null;
+            }
         }
         
         private void listView_products_Resize(object sender, EventArgs e)
@@ -275,6 +324,29 @@
             if (!string.IsNullOrEmpty(nameTag))
                 m_nameTag = nameTag;
 
+            var productsTable = m_project.DataSet.Tables["Products"];
+            // From here on the row events keep the products list to the same filter.
+            m_isFiltered = true;
+
+            // The list is rebuilt from every table row rather than by hiding items, so new
+            // ListViewItems replace the ones the row events maintained.
+            listView_products.Items.Clear();
+
+            foreach (DataRow row in productsTable.Rows)
+            {
+                var item = ItemForDataRow(row);
+                
+                // Deleted rows give a null item and are skipped before any of their values is read.
+                if (item != null && MatchesProductFilter(row, item.Text))
+                    listView_products.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Whether a live product row with the given visible text passes the current filter.
+        /// </summary>
+        private bool MatchesProductFilter(DataRow row, string text)
+        {
             // Every occurrence of "_portion", "_box" and "_container" is removed before comparing
             // with IdProductType, so a tag "A_box" matches rows whose IdProductType is "A".
             var filteringText = m_nameTag;
@@ -283,24 +355,12 @@
             var searchedText = SearchTextBox.ForeColor != System.Drawing.Color.Gray && m_project != null 
                 ? SearchTextBox.Text.ToUpper() 
                 : string.Empty;
-            var productsTable = m_project.DataSet.Tables["Products"];
-            
+
             // Форматирование имени для равенства с группой!!
             foreach (var postfix in new[] {"_portion", "_box", "_container"})
                 filteringText = filteringText.Replace(postfix, "");
 
-            // The list is rebuilt from every table row rather than by hiding items, so new
-            // ListViewItems replace the ones the row events maintained.
-            listView_products.Items.Clear();
-
-            foreach (DataRow row in productsTable.Rows)
-            {
-                var item = ItemForDataRow(row);
-                
-                // Deleted rows give a null item and are skipped.
-                if (filteringText == row["IdProductType"].ToString() && item != null && item.Text.ToUpper().Contains(searchedText))
-                    listView_products.Items.Add(item);
-            }
+            return filteringText == row["IdProductType"].ToString() && text.ToUpper().Contains(searchedText);
         }
     }
 }
